A start plays the downloaded waveform once through and then goes silent. Anyone who wants a burst train or a repeated stimulus has to download the same samples again and again, silence included, as one long waveform, or restart the generator for each pass. Let a caller set on ArbGen, through SetRepeat(passes, gapFrames), how many times a start plays the waveform and how many silent frames lie between two passes. Zero passes is an argument error. Without that call everything plays exactly as today, and the internal trigger still fires once per start.

Each channel runs a small state machine that produces one sample at a time. When its start delay runs out, the channel goes to ArbState.Playing with its _sampleCounter at zero, and it then returns successive entries of _waveformBuf while the counter is below _waveformLength. The first request after that sets ArbState.Off and returns 0. Nothing between the last sample and Off asks whether the waveform should be played again, so one start can only ever mean one pass.

The workaround is to build the repetition into the data. A tone burst of 480 samples with 4,320 silent frames after it, wanted 100 times, becomes a waveform of nearly half a million samples, most of them zeros. The buffer probably has a fixed size, so long trains would run into that limit, and changing only the spacing means downloading everything again. Restarting for each pass is worse, because the spacing then depends on when the caller gets to run and is not counted in frames.

So the repeat belongs where the frames are counted. I add two settings, the number of passes and the gap in frames, and let the end of a pass decide between another pass and Off. The defaults are one pass and no gap, which gives the behaviour there is now. Existing callers construct ArbGen with a trigger handler and call DownloadWaveform with an offset and an int array; neither signature changes.

One alternative is to wrap the index, reading _waveformBuf at the counter modulo the length. That handles a plain loop, but a gap would need a virtual period longer than the data, and a download that changes the length during playback would make the position jump. Another is a new ArbState member for the gap. That enum is probably also used by the code that starts and stops channels, and a channel in a gap is still active, so I keep it in Playing and hold the gap as a counter beside it. Anything that treats Off as finished should then keep working.

The progress has to be per channel, because each channel has its own state and its own position, and start delays can differ. A small struct holds the passes left, the gap length taken for this run, and the gap frames still to output. One array of these covers the channels.

The settings are copied into that struct when the start delay runs out, not read afresh at the end of every pass. If SetRepeat is called while a burst is running, that channel finishes with the count and gap it began with. A channel still waiting out its delay does take the new values. With unequal delays, a call made in between can therefore give two channels different trains. I accept that and state the rule in the comment on SetRepeat; a caller who wants all channels alike sets the repeat before starting.

Take the waveform 1, 2, 3, 4 with a start delay of one frame. Today the channel gives 0, 1, 2, 3, 4 and then zeros for good. With two passes and a gap of two frames it gives 0, 1, 2, 3, 4, 0, 0, 1, 2, 3, 4 and then zeros. After the first 4 the counter equals the length and two passes are left, so the channel drops to one pass left, rewinds the counter and loads a gap of two. After the second 4 only one pass is left, so it goes Off as it does now, with no trailing gap.

With a gap of zero the same waveform and two passes give 1, 2, 3, 4, 1, 2, 3, 4 after the delay, with no stray zero at the seam. That is why the end of a pass jumps back into the Playing case instead of returning 0 and resuming on the next call. The call that notices the end must itself deliver either the first gap frame or the first sample of the next pass.

The gap has to be tested before the position is compared with the length. If the counter stayed at the end during the gap, a longer waveform downloaded at that moment would make the comparison true again, and the tail of the new data would sound inside the gap. Rewinding at once and testing the gap first avoids this: the gap runs its full length and the next pass begins at sample zero of whatever is in the buffer by then.

An empty waveform needs care. With _waveformLength at zero and several passes left, jumping back into Playing would spin through every pass, and any gaps would keep the channel active for nothing. So the step to the next pass refuses when there is no waveform, and the channel goes Off on its first playing frame, just as it does now. Zero passes has no sensible meaning for a start, so SetRepeat throws ArgumentOutOfRangeException for it. I leave out endless play, since a count makes sure that a run ends by itself.

I do not want the array to depend on how many channels some other part has set up, so both GenerateInterval overloads make sure it covers the channels they are about to fill: outputBuffers.Length in one and numMappedChannels in the other. It only ever grows, and Array.Resize keeps the existing entries, which matters because a burst can span several calls. The allocation probably falls in the audio callback, but only the first time or when the channel count rises, and it is a few bytes per channel.

SetRepeat takes _lockGen while it stores the two values, so they change together. Generation probably runs under the same lock, and that is worth checking, because otherwise a channel could take a new count with an old gap. It also still has to be checked that every start goes through the delay state, even with a delay of zero, since that is the only point where the repeat settings are taken.

The internal trigger marks the start, not each pass, so I leave its counting alone and only make its comment say so. A trigger per pass would alter how many callbacks a handler gets, and that is a separate decision.

Tests should first pin the default: without SetRepeat the output is one pass and then silence. Then come two passes with a gap of two and two passes with a gap of zero, each compared sample for sample, including a case where the gap straddles two generated blocks. Further cases are two channels with different delays, a SetRepeat call in mid-burst that affects only the next start, an empty waveform with several passes, an exception for zero passes, and exactly one trigger over a whole train.

@@ -18,6 +18,25 @@
         // number of samples downloaded; the waveform ends there
         uint _waveformLength;
 
+        // how often a start plays the waveform, and the silent frames between two passes
+        uint _repeatPasses = 1;
+        uint _repeatGapFrames = 0;
+
+        // Where a channel stands in its repeats. The settings are taken when its start delay runs out,
+        // so a change made while it plays leaves the running burst alone.
+        struct RepeatState
+        {
+            // passes still to finish, the current one included
+            public uint PassesLeft;
+            // silent frames between two passes
+            public uint GapFrames;
+            // silent frames still to output before the current pass begins
+            public uint GapLeft;
+        }
+
+        // one entry per channel, grown when more channels are generated
+        RepeatState[] _repeatState = new RepeatState[0];
+
         // Copies a waveform, or the piece of one that starts at offset, into the waveform buffer.
         // The waveform then ends after this piece, so a long waveform is downloaded in order.
         public unsafe void DownloadWaveform(uint offset, int[] waveform)
@@ -38,9 +57,31 @@
             }
         }
 
+        // Sets how many times a start plays the waveform, and the silent frames between two passes.
+        // A channel takes both values when its start delay runs out, and they hold until they are set again.
+        // No gap follows the last pass. The default is one pass.
+        public void SetRepeat(uint passes, uint gapFrames)
+        {
+            if (passes == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes));
+            }
+            Monitor.Enter(_lockGen);
+            try
+            {
+                _repeatPasses = passes;
+                _repeatGapFrames = gapFrames;
+            }
+            finally
+            {
+                Monitor.Exit(_lockGen);
+            }
+        }
+
         // Fills numFrames frames from frame offset of each output (32-bit samples) in the given half of the double buffers.
         unsafe void GenerateInterval(Buffer*[] outputBuffers, int doubleBufferIndex, int offset, uint numFrames, GeneratorSettings settings)
         {
+            EnsureRepeatState(outputBuffers.Length);
             for (int channel = 0; channel < outputBuffers.Length; channel++)
             {
                 int* pOut = (int*)outputBuffers[channel]->Half(doubleBufferIndex) + offset;
@@ -55,6 +96,7 @@
         // Fills numFrames frames from frame offset of the first numMappedChannels outputs, written as sampleType.
         unsafe void GenerateInterval(void*[] outputBuffers, int offset, uint numFrames, GeneratorSettings settings, int sampleType, int numMappedChannels)
         {
+            EnsureRepeatState(numMappedChannels);
             for (int channel = 0; channel < numMappedChannels; channel++)
             {
                 for (uint x = 0; x < numFrames; x++)
@@ -65,7 +107,8 @@
             CountIntTrigger(offset, numFrames);
         }
 
-        // The channel's next sample: silence while it waits out its start delay, then the waveform once through, then silence.
+        // The channel's next sample: silence while it waits out its start delay, then the waveform as often as
+        // SetRepeat asks, with the silent gap between two passes, then silence.
         unsafe int NextSample(int channel)
         {
             switch (_arbState[channel])
@@ -78,11 +121,21 @@
                     }
                     _arbState[channel] = ArbState.Playing;
                     _sampleCounter[channel] = 0;
+                    BeginRepeat(channel);
                     goto case ArbState.Playing;
                 case ArbState.Playing:
+                    if (_repeatState[channel].GapLeft > 0)
+                    {
+                        _repeatState[channel].GapLeft--;
+                        return 0;
+                    }
                     if (_sampleCounter[channel] < _waveformLength)
                     {
                         return _waveformBuf[_sampleCounter[channel]++];
+                    }
+                    if (NextPass(channel))
+                    {
+                        goto case ArbState.Playing;
                     }
                     _arbState[channel] = ArbState.Off;
                     return 0;
@@ -91,7 +144,37 @@
             }
         }
 
-        // The internal trigger fires once, arbIntTriggerDelay frames after a start.
+        // Makes room for the repeat state of numChannels channels; entries already there keep their values.
+        void EnsureRepeatState(int numChannels)
+        {
+            if (_repeatState.Length < numChannels)
+            {
+                Array.Resize(ref _repeatState, numChannels);
+            }
+        }
+
+        // Takes the repeat settings for a channel whose start delay has run out. No gap precedes the first pass.
+        void BeginRepeat(int channel)
+        {
+            _repeatState[channel].PassesLeft = _repeatPasses;
+            _repeatState[channel].GapFrames = _repeatGapFrames;
+            _repeatState[channel].GapLeft = 0;
+        }
+
+        // Moves a channel at the end of a pass on to the next one; false if none is left or there is no waveform.
+        bool NextPass(int channel)
+        {
+            if (_waveformLength == 0 || _repeatState[channel].PassesLeft <= 1)
+            {
+                return false;
+            }
+            _repeatState[channel].PassesLeft--;
+            _repeatState[channel].GapLeft = _repeatState[channel].GapFrames;
+            _sampleCounter[channel] = 0;
+            return true;
+        }
+
+        // The internal trigger fires once, arbIntTriggerDelay frames after a start, however often the waveform repeats.
         void CountIntTrigger(int offset, uint numFrames)
         {
             if (!_intTriggerPending)
